Loading an image file with a target edge treats that number as the decode width alone. A portrait photo therefore comes back with its long side well past the requested edge, and an image smaller than the target is blown up to it. Thumbnails end up uneven in size, and tall pictures cost more memory than they should.

LoadWithRetry should return an image whose longer side is the target edge, whichever way the picture stands, and should never enlarge it. A target of 0 must still give full size, landscape results above the target must stay as they are, and retrying on a locked file must work as before.

LoadWithRetry takes a parameter called targetEdge and hands it straight to LoadJpeg, where it becomes DecodePixelWidth. Its own summary admits as much: it decodes "at decode width" targetEdge. An edge and a width are the same thing only for an image that is at least as wide as it is tall. For everything else the name promises a bound that the code does not keep.

A stored image of 4000 by 6000 with a target of 256 shows the gap. Today the decode width is 256 and the height follows from the proportions, so the result is about 256 by 384, half as long again as the requested edge. The second gap is at the small end. DecodePixelWidth is a size to decode to, not an upper limit, so a 200 by 100 file with the same target is stretched to 256 by 128, which adds pixels but no detail.

The cause is that the loader never learns the stored size before it chooses the decode size. ClampDecodeWidth already holds the right arithmetic, and the existing tests pin it at 171 for 4000 by 6000 and at 200 for 200 by 100, both with a target of 256. What is missing is a step that reads the dimensions from the open file and feeds them in. I use BitmapDecoder for that, with delayed creation and no caching, so the aim is to get the first frame's pixel size without decoding the whole picture. The stream then goes back to where it stood, because the real decode has to start from the same place.

I could leave the loader alone and have the caller work out a width first. The thumbnail decoder calls LoadWithRetry with its target edge and four attempts, though, so it would have to open the file separately, and that extra open would sit outside the retry. Another way is to decode at the present width and shrink with ScaleToLongEdge afterwards, but that still produces the oversized portrait first and cannot undo an enlargement. Reading the size inside the loader avoids both problems.

A width alone is not quite enough for portraits. A width of 171 on a 4000 by 6000 image implies a height of 256.5, and which side of that the decoder lands on is its own business. So for images taller than wide I also pass the height, the smaller of the stored height and the target, which makes the result 171 by 256. For landscape and square images I pass only the width and let the height follow, exactly as now. A 6000 by 4000 file therefore still decodes with a width of 256 and no explicit height, and its result does not shift by a rounding pixel.

Very narrow portraits deserve a thought. A 10 by 10000 strip at 256 currently gets a width of 256 and a height of about 256000, which is absurd for a thumbnail. With the clamp the width rounds to 0 and is raised to 1, and the height is pinned at 256. The proportions are slightly off at that extreme, but the image stays valid and within the bound. When the target is 0 or less I skip the size read altogether and call LoadJpeg with no width, so a full-size load does no extra work.

LoadJpeg has several other callers, some passing a width they have already computed and some passing none, so its signature and meaning have to stay put. I move its body into a private method that accepts a height as well, and LoadJpeg passes 0 for it, which leaves DecodePixelHeight unset. Its comment is also worth extending to say that a width above the stored one enlarges the image, since that is precisely the trap the file loader falls into.

The retry needs no new handling. The size read happens inside the same try block as the decode, so a transient lock met while reading the header goes through the same filter and the same growing pause, and the last failure still propagates. Each attempt opens a fresh FileStream, so no position carries over from a failed one. A file that cannot be read as an image now fails in the size read rather than in the decode; I expect the same kind of exception from both, since both go through the platform's decoders.

Tests should write small image files and load them through LoadWithRetry. A portrait above the target should have a pixel height equal to the target, and a landscape one a pixel width equal to it. A file smaller than the target should keep its stored size in both directions, and a target of 0 should return the stored size too. A narrow strip is worth including, to confirm that the short side never falls below one pixel, and so is a check that the result is still frozen.

@@ -23,18 +23,61 @@
         return Math.Max(1, (int)Math.Round((double)nativeW * targetEdge / longEdge));
     }
 
+    /// <summary>
+    /// The width and height to decode a stored image at so that its long edge is
+    /// <paramref name="targetEdge"/>; never more than the native size. The height is 0 (follows from the
+    /// width) unless the image is taller than wide; both are 0 when the size or the target is unknown.
+    /// </summary>
+    private static (int Width, int Height) ClampDecodeSize(int nativeW, int nativeH, int targetEdge)
+    {
+        int width = ClampDecodeWidth(nativeW, nativeH, targetEdge);
+        if (width == 0 || nativeH <= nativeW) return (width, 0);
+        return (width, Math.Min(nativeH, targetEdge));
+    }
+
     /// <summary>Decodes the image in <paramref name="stream"/> (read whole before returning), scaled to
-    /// <paramref name="decodeWidth"/> when it is above 0.</summary>
+    /// <paramref name="decodeWidth"/> when it is above 0. A width above the stored one enlarges the
+    /// image.</summary>
     public static BitmapSource LoadJpeg(Stream stream, int decodeWidth = 0)
+        => Decode(stream, decodeWidth, 0);
+
+    /// <summary>Decodes at the given size; a side of 0 follows from the other, both 0 is full size.</summary>
+    private static BitmapSource Decode(Stream stream, int decodeWidth, int decodeHeight)
     {
         var bmp = new BitmapImage();
         bmp.BeginInit();
         bmp.CacheOption = BitmapCacheOption.OnLoad;
         bmp.StreamSource = stream;
         if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
+        if (decodeHeight > 0) bmp.DecodePixelHeight = decodeHeight;
         bmp.EndInit();
         bmp.Freeze();
         return bmp;
+    }
+
+    /// <summary>Decodes the image in the seekable <paramref name="stream"/> so that its long edge is
+    /// <paramref name="targetEdge"/>; never scales up, and 0 decodes at full size.</summary>
+    private static BitmapSource LoadToLongEdge(Stream stream, int targetEdge)
+    {
+        if (targetEdge <= 0) return LoadJpeg(stream);
+        var (nativeW, nativeH) = ReadStoredSize(stream);
+        var (width, height) = ClampDecodeSize(nativeW, nativeH, targetEdge);
+        return Decode(stream, width, height);
+    }
+
+    /// <summary>The pixel size of the first frame, read without decoding the pixels. The stream is put
+    /// back to where it stood.</summary>
+    private static (int Width, int Height) ReadStoredSize(Stream stream)
+    {
+        long start = stream.Position;
+        var decoder = BitmapDecoder.Create(
+            stream,
+            BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+            BitmapCacheOption.None);
+        var frame = decoder.Frames[0];
+        var size = (frame.PixelWidth, frame.PixelHeight);
+        stream.Position = start;
+        return size;
     }
 
     /// <summary>A bitmap over tightly packed RGB24 pixels.</summary>
@@ -62,8 +105,9 @@
     }
 
     /// <summary>
-    /// Decodes the file at <paramref name="path"/> at decode width <paramref name="targetEdge"/> (0 for
-    /// full size). A file locked for a moment (a writer, a virus scanner) is tried again up to
+    /// Decodes the file at <paramref name="path"/> so that its long edge is <paramref name="targetEdge"/>
+    /// (0 for full size); an image already smaller keeps its stored size.
+    /// A file locked for a moment (a writer, a virus scanner) is tried again up to
     /// <paramref name="attempts"/> times with a growing pause; the last failure propagates.
     /// </summary>
     public static BitmapSource LoadWithRetry(string path, int targetEdge, int attempts)
@@ -73,7 +117,7 @@
             try
             {
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                return LoadJpeg(fs, targetEdge);
+                return LoadToLongEdge(fs, targetEdge);
             }
             catch (Exception ex) when (attempt < attempts && FileSwap.IsTransientLock(ex))
             {
